When an ordered log check fails, the message only says that a line was expected in order and dumps the whole log. It does not say which step of the sequence failed, or whether the line is missing entirely or only appears before the previous match. The check that the fake Apple process has ended fails with no message at all. Both failures should explain themselves.

AssertInOrder walks through the expected lines and searches for each one with an ordinal IndexOf, starting just after the end of the previous match. When a search returns -1, it fails with "expected, in order: " plus the line and the full log. That message hides two things that matter when the updater's output changes. The first is which position in the sequence failed, which helps with long sequences such as the one in HappyPath_AppliesZipAndLaunchesApp. The second is whether the line is absent from the log or present but too early. Those point to different bugs: a missing step versus steps running in the wrong order. As it stands, someone has to search the dumped log by hand to tell them apart.

I keep the same search and the same pass/fail behaviour. The only difference is what happens when a search starting at `at` returns -1. I switch to an indexed loop so the message can say "line i of n". Then I run one more unbounded IndexOf for the same line. If it finds something, that occurrence must start before the resume offset, so the message gives both offsets. If not, the message says the line is nowhere in the log. The log is still appended, so no information is lost. The failure goes through Assert.True(false, message), which keeps the existing call style and does not depend on a newer xUnit Assert.Fail. Nothing passes or fails differently, so no check is loosened.

Take log "X Y" with lines "Y", "X". Y is found at offset 2, and `at` becomes 3. X is then searched from 3 and not found. Today the message is "expected, in order: X" followed by the log. With the change it reads "expected line 2 of 2, in order: X (starts only at offset 0, before offset 3 where the search resumed)", which makes the ordering problem plain. For a line that never appears, such as "Update applied cleanly." when extraction failed, the message ends with "not found anywhere in the log". An occurrence that starts before `at` but overlaps it is still correctly described as starting before the resume offset. The unbounded search is only done on the failure path, so passing tests do no extra work.

The second gap is in Sanitize_EndsRunningAppProcess. The updater is expected to end the copied sleep process within 5000 ms of logging "Sanitized cache storage". Assert.True(app.WaitForExit(5000)) has no message, while every neighbouring assertion passes run.Log. If the kill fails, xUnit reports only that false was not true. The log is exactly what shows whether the updater found and attempted to end any process. I add a message with the process id and the updater log, matching the other assertions in the file.

The finally block still kills the sleep process if it survives, so the richer message does not change cleanup. The comment on AssertInOrder about where each search starts remains true, because the forward search is unchanged.

@@ -38,10 +38,21 @@
             // Each search starts after the end of the previous match: for log "A B A" and lines
             // "B", "A", B is found at 2, at becomes 3, and A is found at 4.
             int at = 0;
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
                 int found = log.IndexOf(line, at, StringComparison.Ordinal);
-                Assert.True(found >= 0, "expected, in order: " + line + "\n" + log);
+                if (found < 0)
+                {
+                    // Tell a line that is missing apart from one that only appears before the
+                    // previous match, since those point to different failures.
+                    int earlier = log.IndexOf(line, StringComparison.Ordinal);
+                    string why = earlier >= 0
+                        ? "starts only at offset " + earlier + ", before offset " + at + " where the search resumed"
+                        : "not found anywhere in the log";
+                    Assert.True(false, "expected line " + (i + 1) + " of " + lines.Length + ", in order: " + line
+                        + " (" + why + ")\n" + log);
+                }
                 at = found + line.Length;
             }
         }
@@ -110,7 +121,8 @@
                 run.Start(Offline);
                 Assert.True(run.WaitForLog("Sanitized cache storage"), run.Log);
                 // It must be gone within 5 seconds of the sanitize log line.
-                Assert.True(app.WaitForExit(5000));
+                Assert.True(app.WaitForExit(5000),
+                    "fake Apple process " + app.Id + " still running 5 s after sanitize\n" + run.Log);
                 Assert.True(run.WaitForLog(Fatal), run.Log);
             }
             finally { if (!app.HasExited) app.Kill(); }
